The free camera and the sixth preview sprite are wired into the camera controller, but nothing ever uses them. Users can only switch between the four corner views and the top view, and none of these can be moved or turned. That makes it hard to look at a placed component from a close or unusual angle.

The free camera should be a sixth view that users select with the 6 key on the main row or the keypad. While it is active it should show the sixth preview sprite. Users should be able to walk it around the scene and look around with the mouse. Its height should still follow the existing height slider, so the slider and its label stay the single source of camera height.

Today the controller declares `cameraFree` and `cameraPosition6`, and the scene setup assigns both. No code path ever reaches them. The number keys in `Update` cover 1 to 5, and so do the five buttons. The preview branch in `ChangeCamera` stops at `cameraTop` with `cameraPosition5`. Pressing 6 does nothing, and the free camera stays disabled for the whole session. Every reachable view is fixed in x, z and orientation. The only thing a user can change is the y coordinate, through the slider that `ChangeHeight` applies to `previous`.

Selecting the view is the easy part, because the existing mechanism already handles it. `ChangeCamera(cameraFree)` swaps the tag and the enabled flag, keeps `previous` pointing at the active camera, reapplies the slider height and recreates the outline on the selected component. I add a key 6 / keypad 6 branch next to the others, inside the same state guard. I also add an `else if (newCamera == cameraFree)` to the preview chain that shows `cameraPosition6`. I do not add a sixth button field. The scene code assigns exactly five buttons, and a new public `Button` would be null there and crash `AddListener` in `Start`. The keyboard route needs no scene changes.

The real work is navigation. A camera that can only be selected would behave like a sixth fixed corner. I keep movement inside `Update`, in the branch that already excludes the Save and Connector states. Those states probably involve typing into text fields, where WASD must not move the view, just as it must not switch views there today. Under that guard, when `previous == cameraFree`, I call a new private method that reads keyboard and mouse and moves the camera. Using `previous` as the test is safe because the class invariant says it always holds the one enabled view.

For movement I use W/S for forward and backward and A/D for sideways. The motion is projected onto the horizontal plane through the camera's yaw only. I build the directions as `Quaternion.Euler(0f, freeYaw, 0f) * Vector3.forward` and the matching `Vector3.right`, so they never carry a y component. Looking down at the floor and pressing W therefore glides along the floor instead of diving into it. The y coordinate keeps belonging to `ChangeHeight`. I normalise the input when its length exceeds one, so diagonals are not faster. I scale by `Time.deltaTime` and a public `freeCameraMoveSpeed`, and holding shift doubles it.

The values are easy to work out. With yaw 90, W held for one second at the default speed of 100 moves the camera by (100, 0, 0). With shift held it moves by (200, 0, 0). The height stays wherever the slider put it. Heights in this file read as centimetres, since the slider value lands directly in y and the label says cm, so 100 per second is a walking pace in that unit.

For looking around I rotate only while the right mouse button is held. Left clicks probably select and drag components through the positioning controller, and unconditional mouse look would fight with that. The mouse axes drive `freeYaw` and `freePitch`. Pitch is subtracted, so moving the mouse up looks up, and it is clamped to plus or minus 85 degrees so the view cannot flip over the pole. The rotation is then rebuilt as `Quaternion.Euler(freePitch, freeYaw, 0f)`.

I keep yaw and pitch in fields instead of reading `eulerAngles` back every frame. The read-back reports pitch in the range 0 to 360, and clamping that directly would snap a slightly upward view to 85 degrees downward. The fields are synced from the transform each time the free camera becomes active, in `ChangeCamera` right after `previous = newCamera`. The conversion maps angles above 180 to negative values. For example, an authored x rotation of 350 becomes a pitch of -10, not 350. Roll in the authored rotation is dropped, but only on the first right-drag, because the rotation is rewritten only inside that branch.

Height is the part with the most tempting wrong answer. Adding a vertical key that writes `transform.position.y` directly would work until the next view switch or slider touch. At that point `ChangeHeight` would write the slider value back and the label would show a height the camera never had. Instead, E and Q change `heightSlider.value` by a public step. The slider's `onValueChanged` listener then runs `ChangeHeight`, which updates both the label and the camera. The slider also clamps the value to its own range, so there is no separate limit to keep in step with the UI.

I use `GetKeyDown` steps rather than a per-frame increment on purpose. If the slider has whole numbers enabled, which is likely for a centimetre slider, a per-frame change of a fraction of a unit would round back to the same value and the camera would never move.

Here is the whole flow for one case. The slider stands at 20 and the user presses 6. The free camera is enabled and tagged, the corner camera is untagged and disabled, the preview switches to `cameraPosition6`, and `ChangeHeight` puts the camera at y 20 with the label "Kamerahöhe: 20cm". The free camera gets no 51.85 offset, because that branch only matches `cameraTop`. One press of E with the default step of 5 sets the slider to 25. The listener then moves the camera to y 25 and the label shows 25cm. Before this change, pressing 6 left the corner view, the label and the preview exactly as they were.

I do not clamp x and z. This class has no notion of the room's extent, and the corner cameras, whose placement would bound the scene, can be moved by the slider. A hard-coded box would be guesswork. A user who walks out of the room can press any of the number keys 1 to 5 to get back to a fixed view. The next switch to 6 resumes from wherever the free camera was left, because its transform is never reset.

The animation paths keep their current behaviour. `PlayAnimation` switches to the ball camera, so `previous` is no longer the free camera and navigation stops by itself. `StopAnimation` still returns to corner one, as its comment says, even if the free view was active before. The class summary gets a sentence describing the free view. The comment above the state guard in `Update` is widened so it still describes everything that guard now controls.

Some things still have to be checked outside this class. The positioning controller may use WASD, Q/E or the right mouse button to move a selected component. If so, the two would act on the same key press while the free view is active. That is probably acceptable for mouse look behind the right button, but the keys need verifying. The "Mouse X" and "Mouse Y" axes come from the default input settings and are presumably still defined in the project.

A test should pin down several points. Pressing 6 enables only `cameraFree`, tags it MainCamera and shows `cameraPosition6`. W at yaw 90 changes x and leaves y untouched. E and Q move the slider by the step and the camera follows it through `ChangeHeight`. Pitch never leaves the ±85 range. None of this input has any effect while the UI state is Save or Connector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Exactly one view camera is enabled and tagged MainCamera at a time, and previous always holds
-/// it.
+/// it. The free camera is the sixth view: it is walked with WASD, turned with the mouse while the
+/// right button is held, and its height follows the height slider like every other view.
 /// </summary>
 public class CameraController : MonoBehaviour {
     
@@ -27,6 +28,15 @@
     public Camera cameraTop;
     public Camera cameraFree;
 
+    //Movement speed of the free camera on the ground plane per second (doubled while shift is held)
+    public float freeCameraMoveSpeed = 100f;
+
+    //Rotation of the free camera in degrees per mouse unit while the right mouse button is held
+    public float freeCameraRotationSpeed = 3f;
+
+    //Step in cm by which E and Q change the height slider while the free camera is active
+    public float freeCameraHeightStep = 5f;
+
     //CameraSlider in editing perspective view to change the height of the camrea on the y-axis
     public Slider heightSlider;
 
@@ -40,6 +50,13 @@
     public Button CameraFiveButton;
 
     private Camera previous;
+
+    //Orientation of the free camera in degrees, kept separately so the pitch can be clamped
+    private float freeYaw;
+    private float freePitch;
+
+    //Largest angle in degrees the free camera may look up or down
+    private const float MaxFreePitch = 85f;
     private Image image;
 
     private PositioningController positioningController;
@@ -80,7 +97,7 @@
     /// </summary>
 	void Update()
     {
-        // Number keys switch views in every state except Save and Connector.
+        // Number keys switch views and the free camera can be navigated in every state except Save and Connector.
         if (uiController.GetUIState() != UIController.UI_State.Save && uiController.GetUIState() != UIController.UI_State.Connector)
         {
             //Set ChangeCamera to one while the KeyCode Alpha1 was pressed
@@ -107,6 +124,17 @@
             if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
             {
                 ChangeCamera(cameraTop);
+            }
+            //Set ChangeCamera to free while the KeyCode Alpha6 was pressed
+            if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+            {
+                ChangeCamera(cameraFree);
+            }
+
+            //Navigate the free camera while it is the active perspective
+            if (previous == cameraFree)
+            {
+                MoveFreeCamera();
             }
         }
     }
@@ -150,6 +178,12 @@
         previous.enabled = false;
         previous = newCamera;
 
+        //Pick up the current orientation of the free camera so mouse look continues from it
+        if (newCamera == cameraFree)
+        {
+            SyncFreeCameraAngles();
+        }
+
         //If the height is changed while the perspective is changed, ChangeHeight makes sure that the actual height will be set to the new perspective
         ChangeHeight();
 
@@ -185,6 +219,86 @@
         {
             image.sprite = cameraPosition5;
         }
+        else if (newCamera == cameraFree)
+        {
+            image.sprite = cameraPosition6;
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns the free camera from keyboard and mouse input
+    /// </summary>
+    private void MoveFreeCamera()
+    {
+        Transform freeTransform = cameraFree.transform;
+
+        //Turn the camera only while the right mouse button is held, so left clicks still select components
+        if (Input.GetMouseButton(1))
+        {
+            freeYaw += Input.GetAxis("Mouse X") * freeCameraRotationSpeed;
+            freePitch -= Input.GetAxis("Mouse Y") * freeCameraRotationSpeed;
+            freePitch = Mathf.Clamp(freePitch, -MaxFreePitch, MaxFreePitch);
+            freeTransform.rotation = Quaternion.Euler(freePitch, freeYaw, 0f);
+        }
+
+        //Collect the walking direction from WASD
+        float forwardInput = 0f;
+        float sideInput = 0f;
+        if (Input.GetKey(KeyCode.W))
+        {
+            forwardInput += 1f;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            forwardInput -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            sideInput += 1f;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            sideInput -= 1f;
+        }
+
+        //Walk on the ground plane only, the height belongs to the height slider
+        Quaternion heading = Quaternion.Euler(0f, freeYaw, 0f);
+        Vector3 movement = heading * Vector3.forward * forwardInput + heading * Vector3.right * sideInput;
+        if (movement.sqrMagnitude > 1f)
+        {
+            movement.Normalize();
+        }
+
+        float speed = freeCameraMoveSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= 2f;
+        }
+        freeTransform.position += movement * speed * Time.deltaTime;
+
+        //Raise or lower the camera through the slider, so its label and ChangeHeight stay in charge of the height
+        //Whole steps per key press also work when the slider only accepts whole numbers
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            heightSlider.value += freeCameraHeightStep;
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            heightSlider.value -= freeCameraHeightStep;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the orientation of the free camera into yaw and pitch for mouse look
+    /// </summary>
+    private void SyncFreeCameraAngles()
+    {
+        Vector3 angles = cameraFree.transform.eulerAngles;
+        freeYaw = angles.y;
+
+        //eulerAngles reports the pitch in 0..360, mouse look needs it around 0 to clamp it
+        freePitch = angles.x > 180f ? angles.x - 360f : angles.x;
+        freePitch = Mathf.Clamp(freePitch, -MaxFreePitch, MaxFreePitch);
     }
 
 
